On the unit block dimensions drawing, a unit made of several blocks gets a chain of separate lengths along the bottom, and a stacked unit gets a chain of separate heights up one side. Neither chain shows its total, so the reader has to add the segments by hand to learn how long or tall the unit is, which invites mistakes on site. Please show the total alongside every chain of two or more segments, on the same side as the chain, for mirrored and unmirrored units alike. A chain with a single segment should look as it does today.

The horizontal layout chains bottom dimensions from X 0, one per block. With lengths 60 and 40 the drawing carries 0–60 and 60–100, or 0–40 and 40–100 when mirrored, and the figure 100 appears nowhere along that chain. The stacked layout has the same gap in two directions, because it builds a bottom chain and a vertical chain and totals neither. An overall height does exist as a concept here, since AddSideDimensions_H3 adds one, so a total for a chain fits the drawing's existing vocabulary.

The stacked height is where mental arithmetic is most likely to go wrong. Each height in the vertical chain loses the block's outlet flange unless the block is the last air handler. Heights of 50 and 40 with a 2 flange on the first give 0–48 and 48–88. Someone who adds the nominal heights gets 90, while the chain really stops at 88. A drawn 0–88 settles that without anyone having to know about the flange.

I want the total to run from the chain's own start to its own end, not to a figure such as Blocks.UnitLength_in. The unit length is tempting because it is already at hand, but the chain is what the reader compares the total with, and a total taken from elsewhere could disagree with the segments beside it. The end points are already available: lastP2 in the horizontal layout, p1 and pu in the stacked one. In the mirrored stacked branch the bottom chain starts at p1Elev, which need not be 0, so the total has to start there as well. The unmirrored right-side total starts at the unit length at Y 0.

A single helper, AddOverallDimension, can serve every chain. It takes the two ends, the number of segments and the position. Left and Right mean a vertical dimension with OffsetSpacingV_in, and the other positions mean a horizontal one with OffsetSpacingH_in. That way a caller cannot pair a side with the wrong spacing or orientation. It belongs next to the horizontal layout and the side dimension methods.

A chain with one segment must not get a second, identical dimension, so the helper returns when there are fewer than two. For the horizontal layout the count is simply Blocks.Count. In the stacked layout a block may belong to one chain only, so the whole count would be wrong: the bottom chain takes blocks with Location at or below 0 plus the SBs, and the vertical chain takes non-SB blocks with Location at or above 0. I count with those same tests once the chain is finished. Counters inside the loops would avoid repeating the conditions, but they would spread bookkeeping through code that is about placing points. The cost is that a change to a chain's test must be made in its count too, and the comment on the mirrored bottom chain says the count repeats the test.

Order matters for placement. Each total goes to the dimension manager after its chain, with the same spacing the chain's direction uses. The manager probably moves an overlapping dimension on the same side further out, but that still has to be checked on a rendered drawing, because a total printed on top of its segments would be worse than none. The extra row probably also widens the dimension bounds the viewport is fitted to, so a multi-block unit may come out at a slightly smaller scale.

In values, an unmirrored 60 and 40 unit has 0–60 and 60–100 along the bottom today and gains 0–100 there; the mirrored one gains the same total. A single 60 block keeps just 0–60. The mirrored stacked example keeps 0–48 and 48–88 on the left and gains 0–88 beside them, while unmirrored stacked units get their height total on the right.

Tests should pin the dimensions handed to the manager: one total per chain of two or more, none for a single segment, and end points equal to the first start and last end of the chain. The cases worth having are both walking orders of the horizontal layout, both stacked branches, a mirrored stack whose p1Elev is not 0, and a stack where one chain has several segments and the other only one.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Chains bottom dimensions from X 0, each block adding its absolute length, and mirrored
         /// sets walk from last to first. Example: lengths 60 then 40 give 0–60 and 60–100, or 0–40
-        /// and 40–100 when mirrored.
+        /// and 40–100 when mirrored. Two or more blocks also get their total, 0–100 here, on the
+        /// same side.
         /// </summary>
         private void AddDimensions_Horizontal()
         {
@@ -256,6 +257,9 @@
                 }
             }
 
+            // lastP2 is the end of the chain in either walking order.
+            this.AddOverallDimension(new Point3D(), lastP2, Blocks.Count, DimensionPosition.Bottom);
+
             // SB units whose last and first block heights differ by more than 0.5 get two side
             // heights; everything else gets one overall height.
             if (this.SB && Mathematics.Difference(Blocks.Last.Height_in, Blocks.First.Height_in) > 0.5)
@@ -266,6 +270,23 @@
             {
                 this.AddSideDimensions_H3();
             }
+        }
+
+        /// <summary>
+        /// Adds the total of a finished chain on the chain's own side. Chains of fewer than two
+        /// segments are skipped, because a single segment already shows the total.
+        /// </summary>
+        private void AddOverallDimension(Point3D start, Point3D end, int segments, DimensionPosition position)
+        {
+            if (segments < 2)
+            {
+                return;
+            }
+
+            // Left and right totals are heights; the others are lengths.
+            var isVertical = position == DimensionPosition.Left || position == DimensionPosition.Right;
+            var spacing = isVertical ? Dm.OffsetSpacingV_in : Dm.OffsetSpacingH_in;
+            Dm.Add(new LinearDimension(start, end, spacing, isVertical, false, position), true);
         }
 
         /// <summary>
@@ -370,10 +391,14 @@
                     }
                 }
 
+                // p1 is now the end of the bottom chain; the count repeats the chain's own test.
+                this.AddOverallDimension(new Point3D(p1Elev, 0, 0), p1,
+                    Blocks.Count(b => b.Location <= 0 || b.IsSB), DimensionPosition.Bottom);
+
                 // The vertical chain restarts at the origin and stacks the non-SB blocks with
                 // Location at or above 0 up the left side. Each height loses the block's outlet
                 // flange unless it is the last air handler. Example: heights 50 then 40, with a 2
-                // flange on the first, give 0–48 and 48–88.
+                // flange on the first, give 0–48 and 48–88, and 0–88 as the total.
                 p1 = new Point3D(0, 0, 0);
 
                 foreach (var drawingBlock in Blocks)
@@ -388,6 +413,10 @@
                         p1 = p2;
                     }
                 }
+
+                // p1 has moved on to the top of the vertical chain.
+                this.AddOverallDimension(new Point3D(), p1,
+                    Blocks.Count(b => b.Location >= 0 && !b.IsSB), DimensionPosition.Left);
 
                 // Right-side heights start at the unit length: an off-centre first block gets its
                 // height dimensioned, plus the tallest negative-Location block when the two differ
@@ -461,6 +490,12 @@
                     }
                 }
 
+                // p1 and pu have moved on to the ends of the bottom and right-side chains.
+                this.AddOverallDimension(new Point3D(), p1,
+                    Blocks.Count(b => b.Location <= 0 || b.IsSB), DimensionPosition.Bottom);
+                this.AddOverallDimension(new Point3D(Blocks.UnitLength_in, 0, 0), pu,
+                    Blocks.Count(b => b.Location >= 0 && !b.IsSB), DimensionPosition.Right);
+
 
                 // A left-side height is added only when the first block is not an air handler,
                 // plus the tallest negative-Location block's height when it differs by more than
